The background game-list refresh has no time limit on its requests. If one of the three server calls in a cycle never finishes and never reports an error, the update sits in that waiting step for good. No later poll starts, and the player's game lists stop refreshing until the app restarts.

Each request in the cycle should be given up after a configurable number of seconds, with 30 as the default. A request that is given up should return the cycle to idle in the same way a transport error does. Setting the limit to zero or below should keep today's wait-for-ever behaviour.

HandleGameUpdates is a non-blocking state machine that is called repeatedly. In IDLE it adds taskMgrScript.RealTimerDelta() to gameRefreshTimer, and once the timer reaches gameRefreshAfterValue it clears the timer, builds the form for requestGamesID.php, constructs a WWW and moves to UPDATINGGAMEID. The later states, UPDATINGGAMEINFO and UPDATINGPLAYERSINFO, each send their own request when pGameUpdateWWW is null. On every call after that they only poll two things: pGameUpdateWWW.error and pGameUpdateWWW.isDone.

That polling is the weakness. Each waiting block leaves in only two ways. It returns to IDLE when error is not null, or it parses the reply when isDone becomes true. A request that stalls, so that the connection stays open with no data and no error, satisfies neither test. The state then stays at UPDATINGGAMEID, UPDATINGGAMEINFO or UPDATINGPLAYERSINFO on every later call. Nothing else can get it out, because only the IDLE block starts a new poll. gameRefreshTimer also only grows inside the IDLE block, so even the refresh interval stops counting. Once the player is stuck they stay stuck until the manager is recreated. HandleGameUpdates is driven from the game-side part of this partial class, which probably calls it every frame. A stall therefore costs nothing in CPU, but it silently freezes the game lists.

The fix is to time each request and treat a request that runs too long the same way the file already treats a transport error. The state goes to IDLE, the request is dropped, and the method returns. I want this as an option rather than a hard-coded number, so I declare a public float, gameUpdateRequestTimeoutSecs, on the class with a default of 30. Being public on a MonoBehaviour, it can be tuned in the inspector. A value of zero or below turns the check off and gives exactly today's behaviour. That mirrors how gameRefreshAfterValue already disables polling when it is zero or below.

The elapsed time is kept in a private float, gameUpdateRequestElapsed. It uses the same clock as the refresh timer, taskMgrScript.RealTimerDelta(), which is probably seconds of real time, since the interval comments talk about 300 seconds. I reset it to zero at each of the three places where a WWW is constructed, so every request in a cycle gets its own full budget rather than sharing one budget across the cycle. A slow game-info request should not eat into the time allowed for the statistics request.

The check lives in one small private method, HasGameUpdateRequestTimedOut, placed after HandleGameUpdates. It returns false at once when the option is off. Otherwise it adds the frame delta and returns false while the elapsed time is below the limit. When the limit is reached it disposes the request, clears pGameUpdateWWW, zeroes the elapsed time, sets the state to IDLE and returns true. Calling Dispose matters, unlike in the error path. A timed-out WWW is by definition still running, and disposing it aborts the underlying connection instead of leaving it open in the background. WWW is part of UnityEngine, which the file already uses.

I considered inlining the check three times, as the error handling is inlined. The body has to touch the timer, the request, the state and the option. Writing that three times would triple the chance of one copy drifting, so a single method is the better fit even though the rest of the file favours repetition.

In each waiting block the call goes directly after the existing error check, guarded so it only runs while the request has not finished: if pGameUpdateWWW.isDone is false and the method reports a timeout, return. The order has consequences. A request that reports an error is still handled by the error path first. A request whose reply has fully arrived is parsed even if it arrived after the limit, because isDone is true and the timeout is never consulted. Only a request that has neither finished nor failed can be abandoned. The early return is needed because pGameUpdateWWW is null afterwards, and the isDone test just below would otherwise dereference it.

There is one subtlety with the same-call flow. The IDLE block constructs the first request and then falls straight into UPDATINGGAMEID in the same call. The timeout method therefore already adds one frame's delta before the request has had a frame to run. This does not happen for the game-info and statistics requests, which are sent in one call and first polled on a later call. One frame against a budget of tens of seconds does not matter, so I accept it rather than add a flag to skip the first frame.

Here is a concrete case with the defaults. The server's push-only refresh gives gameRefreshAfterValue of 480, and the statistics request hangs. Today the state stays at UPDATINGPLAYERSINFO indefinitely, FINALISEGAMEINFO never runs, OnlineDataUpdateCompletedCallback is never sent, and gameRefreshTimer stays at zero because the IDLE block is skipped. With the change, the state returns to IDLE after about 30 seconds of that request. gameRefreshTimer was cleared when the cycle started and has not grown since, so the next cycle starts roughly 480 seconds later. That is about 510 seconds after the hung cycle began. A second case: with gameUpdateRequestTimeoutSecs set to 0, the method returns false at every call, and the stuck request behaves exactly as it does now.

Abandoning a cycle part-way leaves tempOnlineGamesInformation partly filled. This matches what the existing error returns already do. It is harmless because UPDATINGGAMEID resets the three counts and m_totalNumberGames on the next successful poll, and list entries are always written with new OnlineGame objects before they are read. userOnlineGames is only touched in FINALISEGAMEINFO, so a timed-out cycle leaves the stored game lists unchanged, as an error does today.

Nothing a caller passes or receives changes. HandleGameUpdates keeps its signature. The class fields it already uses keep their meaning. The stored PlayerPrefs key and the request forms sent to the server are untouched. Other parts of the program hold references to this manager, and they only gain a new public field they can ignore. The summary comment on HandleGameUpdates lists what returns the cycle to IDLE, and the comment at the first WWW construction says later calls only poll error and isDone. Both become incomplete, so I amend them to mention the time limit.

A test should pin down the following. A request that never completes returns the state to IDLE once the summed deltas reach the limit, and not one frame earlier. A completed reply that arrives after the limit is still parsed. The elapsed time starts again from zero for the second and third requests of a cycle. A limit of zero or below never abandons anything. After a timeout, pGameUpdateWWW is null and the next cycle waits a full gameRefreshAfterValue before sending again.

@@ -3,12 +3,19 @@
 using UnityEngine;
 
 public partial class OnlineMultiplayerManagerScript : MonoBehaviour {
+    // Seconds a single request of the update cycle may run without finishing before it is
+    // abandoned and the cycle returns to IDLE. Zero or below waits for ever.
+    public float gameUpdateRequestTimeoutSecs=30f;
+    // Real time spent on the request currently held in pGameUpdateWWW. Cleared at every send.
+    private float gameUpdateRequestElapsed=0f;
+
     /// <summary>
     /// This is a non-blocking poll that is called repeatedly. The state runs IDLE, UPDATINGGAMEID,
     /// UPDATINGGAMEINFO (skipped when there are no games), UPDATINGPLAYERSINFO, FINALISEGAMEINFO,
     /// then IDLE again. The blocks are plain ifs in that order, so a step that changes state lets
-    /// the next one start in the same call. Any transport error, empty reply or rejected header
-    /// returns to IDLE. The game lists in userOnlineGames are replaced only in the final step.
+    /// the next one start in the same call. Any transport error, empty reply, rejected header or
+    /// request still unfinished after gameUpdateRequestTimeoutSecs returns to IDLE. The game lists
+    /// in userOnlineGames are replaced only in the final step.
     /// </summary>
     public virtual void HandleGameUpdates() {
         WWWForm pForm=null;
@@ -63,8 +70,9 @@
                 // send the request to the server
                 pGameUpdateWWW=null;
                 // WWW starts the request when it is constructed. Later calls only poll error and
-                // isDone.
+                // isDone, and time the request against gameUpdateRequestTimeoutSecs.
                 pGameUpdateWWW=new WWW(strTempURL,pForm);
+                gameUpdateRequestElapsed=0f;
                 onlineCurrentGameUpdateState=OnlineMgrGameUpdateState.UPDATINGGAMEID;
             }
         }
@@ -79,6 +87,10 @@
                 pGameUpdateWWW=null;
                 return;
             }
+            // Only an unfinished request can time out. A reply that has fully arrived is parsed
+            // even when it took longer than the limit.
+            if(pGameUpdateWWW.isDone==false && HasGameUpdateRequestTimedOut())
+                return;
             if(pGameUpdateWWW.isDone==true) {
                 if(string.IsNullOrEmpty(pGameUpdateWWW.text)==true || CheckValidReturnedProtocolHeader(pGameUpdateWWW.text)==false) {
                     onlineCurrentGameUpdateState=OnlineMgrGameUpdateState.IDLE;
@@ -179,6 +191,7 @@
 
                 pGameUpdateWWW=null;
                 pGameUpdateWWW=new WWW(strTempURL,pForm);
+                gameUpdateRequestElapsed=0f;
             }
             else {
                 if(pGameUpdateWWW.error != null)
@@ -187,6 +200,8 @@
                     pGameUpdateWWW=null;
                     return;
                 }
+                if(pGameUpdateWWW.isDone==false && HasGameUpdateRequestTimedOut())
+                    return;
                 if(pGameUpdateWWW.isDone==true) {
                     // declare vars for processing
                     int pGameValid;
@@ -374,6 +389,7 @@
 
                 pGameUpdateWWW=null;
                 pGameUpdateWWW=new WWW(strTempURL,pForm);
+                gameUpdateRequestElapsed=0f;
             }
             else {
                 if(pGameUpdateWWW.error != null)
@@ -382,6 +398,8 @@
                     pGameUpdateWWW=null;
                     return;
                 }
+                if(pGameUpdateWWW.isDone==false && HasGameUpdateRequestTimedOut())
+                    return;
                 if(pGameUpdateWWW.isDone==true) {
                     if(string.IsNullOrEmpty(pGameUpdateWWW.text)==true || CheckValidReturnedProtocolHeader(pGameUpdateWWW.text)==false) {
                         onlineCurrentGameUpdateState=OnlineMgrGameUpdateState.IDLE;
@@ -611,4 +629,25 @@
             #endregion
         }
     }
+
+    /// <summary>
+    /// Adds this call's real time to the request in flight and reports whether it has run past
+    /// gameUpdateRequestTimeoutSecs. When it has, the request is disposed, which aborts it, and
+    /// the cycle returns to IDLE exactly as it does after a transport error. The refresh timer
+    /// was cleared when the cycle began, so the next poll still waits a full interval.
+    /// </summary>
+    private bool HasGameUpdateRequestTimedOut() {
+        if(gameUpdateRequestTimeoutSecs<=0f)
+            return false;
+        gameUpdateRequestElapsed+=taskMgrScript.RealTimerDelta();
+        if(gameUpdateRequestElapsed<gameUpdateRequestTimeoutSecs)
+            return false;
+
+        if(pGameUpdateWWW!=null)
+            pGameUpdateWWW.Dispose();
+        pGameUpdateWWW=null;
+        gameUpdateRequestElapsed=0f;
+        onlineCurrentGameUpdateState=OnlineMgrGameUpdateState.IDLE;
+        return true;
+    }
 }
